The party update tests look at only part of each update. Removing a member checks the sent unit id but not which party or slot was named, and it never looks at the removed unit's party flag. The successful update checks the filled slot and ignores the others, so a lost member would pass unseen. Putting a unit into an occupied slot is not covered, nor is a reply that differs from the request. Every update should be judged by its whole request and the whole resulting party, and opening a confirm screen should be shown to leave the party alone.

The tests around UpdateParty each look at a different slice of the same event. An update has three visible effects: the fields that go out in unit/update_party, the slots of the selected party afterwards, and the isParty flag on the units that came in or went out. No single test here checks all three completely, and the gaps are in places where a mistake would hurt a player directly.

The removal test is the weakest. It calls UpdateParty(null, 1) and then checks that user_unit_id is "0" and that slot 1 is null. It says nothing about number or member. The starting data sets GameValue.selectValue to 3, so the slot passed in and the slot chosen on screen differ in this test. That is exactly the situation that would reveal a controller reading the wrong one, and the test does not look.

To make that concrete, suppose the controller sent member as "3" for that removal. Under the present lines user_unit_id is still "0", and slot 1 is still null because the prepared reply says so whatever was sent. The test passes while the real server would have been asked to empty the wrong slot. With the request checked in full, the expected member is "1", the actual value is "3", and the test fails on that field.

The successful update has the opposite gap. It checks all three fields, then only slot 3 and the flag of unit 51. The starting party holds unit 52 in slot 1. If applying the reply dropped that member, slot 3 would still hold 51 and the flag would still be true, so nothing would fail. Checking the party as 52, nothing, 51 makes the same fault fail at slot 1, where 52 is expected and null is found.

I want one way of stating the outcome rather than more loose assertions in each test. Two small helpers do that: AssertPosted takes the slot and unit id and checks them together with party number 2, and AssertParty takes the expected members in slot order. A reader can then compare tests at a glance, and a new case cannot easily forget a field. Repeating the assertions by hand would work too, but that is what the present tests do, and they check different things.

An empty slot is written as 0, which matches what the request uses for no unit. Inside AssertParty I do not turn a missing member into 0 and compare numbers, because a member object with id 0 would then count as empty. The removal test currently demands a real null, and that has to remain as strict. So an expected 0 leads to Assert.Null, and anything else compares the id.

The flag check belongs in the same helper. Units 51 and 52 are the only units in the data, so for each of them isParty should be true exactly when its id is among the expected members. This covers the departing unit, which no present assertion in the removal test does. I look the units up with UserUnitModel.Find, as the starting code does. The successful and refused tests also hold the unit they passed in, and their direct checks on its flag stay, since they cover that very object.

I also want the starting party checked inside SetUp. A test that ends with unit 52 outside the party means little if 52 was never inside it. Asserting 52, nothing, nothing before returning unit 51 makes each later assertion a statement about a change. It also means a broken starting point fails there, with a clear location, instead of surfacing as a puzzling failure after the update.

Two cases deserve their own tests. The first puts unit 51 into slot 1, which unit 52 occupies. It is the only case where one unit enters and another leaves in a single update, so it is the best check that the flags follow both ways. The expected request is slot 1 and unit 51, and the expected party is 51 alone, with the flag of 52 cleared.

The second makes the reply disagree with the request. The other replies with a true status mirror what was asked, so they cannot tell a client that adopts the reply from one that writes its own guess into the slot. Here unit 51 is asked into slot 3, while the reply has 51 in slot 1 and 52 in slot 2. The party must be 51, 52, nothing. A local write into slot 3 alone would leave unit 52 in slot 1 and fail there, where 51 is expected.

I considered a single parameterised test over slot, unit, reply and expected members. It would be shorter, but each case exists for its own reason, and descriptive names with a summary are how these tests explain themselves. Rows of escaped JSON would hide that. I would sooner keep separate facts and let the helpers carry the repetition.

The refused update and the screen tests gain from the same helpers. The refusal now shows that the request was correct, slot 3 and unit 51, and that all three slots are as before, rather than slot 1 alone. Selecting units in the list and opening Edit or RemoveConfirm should only open something, so both tests end by checking that the party is still 52, nothing, nothing. That separates offering a change from making it.

Some of this rests on behaviour outside these lines. I take it that GetMemeber returns null for slots 2 and 3 when they are empty, as it is expected to do for slot 1, and that isParty is probably derived from the selected party or refreshed with it, so that it clears when a unit leaves. Both still have to be checked against the model. If the flag turned out to stay set on a replaced unit, I would treat that as a fault in the model and not weaken the assertion. The opening comment of the file also needs to describe the broader checks.

@@ -1,7 +1,8 @@
 /*
- * Drives PartyController and the party edit unit list for party 2 of user 12. The tests check the
- * posted update_party fields, how UserPartyModel and the unit's isParty flag follow the reply, and
- * which confirm windows open.
+ * Drives PartyController and the party edit unit list for party 2 of user 12. Every update is
+ * checked by the posted number, member and user_unit_id, by slots 1 to 3 of UserPartyModel and by
+ * the isParty flag of both units. The other tests check which confirm windows open, and that
+ * opening them leaves the party as it was.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,41 @@
         UserModel.myUser.selectParty = 2;
         GameValue.selectValue = 3;
         GameValue.SetDataForUser(new JsonObject("{\"user\":{\"id\":12},\"user_unit\":[{\"id\":51,\"user_id\":12},{\"id\":52,\"user_id\":12}],\"user_party\":[{\"number\":2,\"member_1\":52}]}"));
+        // Pinned here, so that what a test finds later is a change from this party.
+        AssertParty(52, 0, 0);
         return UserUnitModel.Find(x => x.id == 51);
     }
 
     static IEnumerator Press(Action button) { button(); yield break; }
+
+    /// <summary>
+    /// Checks the update_party post for party 2. Unit id 0 stands for no unit.
+    /// </summary>
+    static void AssertPosted(GameHarness game, int slot, int unitId)
+    {
+        var posted = game.Posted("unit/update_party").Fields;
+        Assert.Equal("2", posted["number"]);
+        Assert.Equal(slot.ToString(), posted["member"]);
+        Assert.Equal(unitId.ToString(), posted["user_unit_id"]);
+    }
+
+    /// <summary>
+    /// Checks the selected party slot by slot from slot 1, with 0 for an empty slot, and that
+    /// isParty is set on exactly those of units 51 and 52 that are in it.
+    /// </summary>
+    static void AssertParty(params int[] members)
+    {
+        for (var slot = 1; slot <= members.Length; slot++)
+        {
+            var member = UserPartyModel.GetNowSelect().GetMemeber(slot);
+            if (members[slot - 1] == 0)
+                Assert.Null(member);
+            else
+                Assert.Equal(members[slot - 1], member.id);
+        }
+        foreach (var id in new[] { 51, 52 })
+            Assert.Equal(Array.IndexOf(members, id) >= 0, UserUnitModel.Find(x => x.id == id).isParty);
+    }
 
     /// <summary>
     /// The post names party 2, slot 3 and unit 51. The reply's party is taken as the new state, so
@@ -39,17 +71,15 @@
 
             game.Run(GameHarness.C<PartyController>().UpdateParty(unit, GameValue.selectValue));
 
-            var posted = game.Posted("unit/update_party").Fields;
-            Assert.Equal("2", posted["number"]);
-            Assert.Equal("3", posted["member"]);
-            Assert.Equal("51", posted["user_unit_id"]);
-            Assert.Equal(unit.id, UserPartyModel.GetNowSelect().GetMemeber(3).id);
+            AssertPosted(game, 3, 51);
+            AssertParty(52, 0, 51);
             Assert.True(unit.isParty);
         }
     }
 
     /// <summary>
-    /// A null unit is sent as user_unit_id 0, and slot 1 comes back empty in the reply.
+    /// A null unit is sent as user_unit_id 0 for slot 1, although slot 3 is the chosen one. Slot 1
+    /// comes back empty in the reply, so unit 52 is out of the party.
     /// </summary>
     [Fact]
     public void RemovingAMemberSendsAnEmptyUnit()
@@ -61,8 +91,45 @@
 
             game.Run(GameHarness.C<PartyController>().UpdateParty(null, 1));
 
-            Assert.Equal("0", game.Posted("unit/update_party").Fields["user_unit_id"]);
-            Assert.Null(UserPartyModel.GetNowSelect().GetMemeber(1));
+            AssertPosted(game, 1, 0);
+            AssertParty(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Slot 1 is taken by unit 52, which leaves the party when unit 51 is put there.
+    /// </summary>
+    [Fact]
+    public void UpdatePartyReplacesTheUnitInAFilledSlot()
+    {
+        using (var game = new GameHarness())
+        {
+            var unit = SetUp();
+            game.Reply("unit/update_party", "{\"status\":true,\"user_party\":[{\"number\":2,\"member_1\":51}]}");
+
+            game.Run(GameHarness.C<PartyController>().UpdateParty(unit, 1));
+
+            AssertPosted(game, 1, 51);
+            AssertParty(51, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Unit 51 is asked into slot 3, but the reply has it in slot 1 and unit 52 in slot 2. The
+    /// party follows the reply and not the request.
+    /// </summary>
+    [Fact]
+    public void TheReplyDecidesTheSlots()
+    {
+        using (var game = new GameHarness())
+        {
+            var unit = SetUp();
+            game.Reply("unit/update_party", "{\"status\":true,\"user_party\":[{\"number\":2,\"member_1\":51,\"member_2\":52}]}");
+
+            game.Run(GameHarness.C<PartyController>().UpdateParty(unit, 3));
+
+            AssertPosted(game, 3, 51);
+            AssertParty(51, 52, 0);
         }
     }
 
@@ -82,7 +149,8 @@
 
             Assert.Equal(new[] { "unit/update_party", "debug/log" }, game.Scenes);
             Assert.False(unit.isParty);
-            Assert.Equal(52, UserPartyModel.GetNowSelect().GetMemeber(1).id);
+            AssertPosted(game, 3, 51);
+            AssertParty(52, 0, 0);
         }
     }
 
@@ -102,6 +170,7 @@
             Assert.DoesNotContain("PartyEditConfirmWindowAction.Create", game.Log);
             game.Run(Press(() => list.ActionUnitSelect(unit)));
             Assert.Contains("PartyEditConfirmWindowAction.Create", game.Log);
+            AssertParty(52, 0, 0);
         }
     }
 
@@ -119,6 +188,7 @@
             Assert.Empty(game.Scenes);
             Assert.Contains("UnitListPartyEditAction.Create", game.Log);
             Assert.Contains("PartyRejectConfirmAction.Create", game.Log);
+            AssertParty(52, 0, 0);
         }
     }
 }
